When StoreGuestDetailsNew fails, the log gets only the error message and the event id. The method writes several kinds of record one after another, so a late failure can leave a guest half stored, and nobody reading the log can tell which user that is or how far the request got.

Make the logged failure say what was being done, for which user and request ids, and how many notifications were already stored. Unexpected exception types should be traceable to their origin. Keep names, email and contact number out of the added details, and leave the JSON response as it is.

The catch block is the only place here where a failure becomes a log entry. It sets cErrorLog to the method name plus ex.Message, then passes that text and the event id to objErr.GetErrorMessage. The same cErrorLog goes back to the client as "data". So whoever investigates afterwards has one message and one event number, although the request also carries a parent, a group, a guest type and a companion flag.

That is thin because the work is not atomic as far as these lines show. The comment above the notification step says outright that a failed insert aborts the request even though the user and event rows were written before it. Nothing in the catch block undoes anything. After such a failure someone probably has to find the half-stored guest by hand, and the key they need, the user id, is never logged.

The reason it is not logged is scope. UserId and mGuestId are declared inside the try, so the catch block cannot read them. The first step is therefore to declare both just before the try, with the same starting values of 0 and the empty string. Nothing between the new position and the old one can see a difference, because those names do not exist there today.

The id alone does not say which route the request took. The method can update the guest type of a user already in the event, create a new user, or link an existing one, and each leaves different rows behind. I want a local, sStage, that names the work under way. It starts as "checking the request and looking up the guest" and changes just before each route starts its own work, so the starting text also means that nothing has been stored.

The new-user route deserves finer stages at its beginning. StoreUserMaster creates the record and GetUserId then reads the id back. If the read fails, a master record exists but UserId is still 0, which looks exactly like a request that stored nothing. Giving the creation, the read-back and the remaining records a stage each separates those cases. When UserId is 0, the stage tells the reader which one applies.

For the notifications a stage is not enough, because the loop makes one insert per row. I count the rows in the table, the inserts that succeeded, and the id being stored at the moment. The current id goes back to 0 after each success. Otherwise a later row whose NotiId cannot be converted would be reported under the id of the row before it, which would send the reader to the wrong place.

Take event 12, parent 40, LUserId 7, group 3, guest type 1 and companion flag 1, for a new user 318 whose parent has occurrences 5 and 9. The notification table holds ids 1, 2, 3, 4, 5 and 6, and the insert for id 3 fails with the text "Timeout expired". The present lines log "StoreGuestDetailsNew :Timeout expired Event Id :12" and nothing more. Two inserts have succeeded and user 318 exists, yet neither fact is recorded anywhere in that entry.

With the new lines the entry starts with the same text and continues " Parent Id :40 LUserId :7 Group Id :3 Guest Type Id :1 Comp Flag :1 Stage :storing the notifications User Id :318 Parent Occurrence Ids :5_9 Notifications Stored :2 of 6 Failed Notification Id :3". That is enough to find the user and to see which notification rows are missing. The "data" value returned to the client is still "StoreGuestDetailsNew :Timeout expired".

The second gap concerns exceptions the code does not throw itself. The failure checks raise a plain Exception built from ocGuest.ErrorLog, but Convert.ToInt32 can raise its own. Suppose the table has two rows, the first with NotiId 1 and the second with a database null. Today the log gets the framework's cast message and the event id, with no hint that a notification row is to blame. The new entry adds the notification stage, "Notifications Stored :1 of 2", the type System.InvalidCastException and the stack trace.

I considered logging ex.ToString() for everything and dropping the stages. That is less code, but all the deliberate throws sit in this one long method, so the trace separates them only by line number, and line numbers depend on symbols being deployed. It also carries neither the user id nor the progress. So the trace is added only when the type is not exactly Exception, and it comes last, so that a log which cuts long text probably still keeps the ids.

I also considered putting the details into cErrorLog, which would need no second string. That would change what clients receive, since cErrorLog is the "data" of the error response, and internal ids and traces do not belong there. Keeping cErrorLog exactly as it is and appending only in the call to objErr leaves the response alone. The comment in the catch block has to change, because it says the log gets just the event id.

What stays out of the entry matters as well. The method receives first and last name, email, contact number and dialing code, and a log is the wrong home for them. The added fields are ids, one flag, counts, fixed stage texts, and the exception's type and trace. ex.Message is logged as before, so if an ocGuest error text ever contains such a value, that exposure is unchanged and not something I settle here.

The text is assembled in a small private static method next to this one, so the catch block stays short. It only joins strings and reads the exception, so it should not itself fail while a failure is being handled. GuestXMLJson is one of the types registered in the program's ocClasses array, and its methods are probably dispatched by name; a private method is probably not picked up, but that is worth checking. The public signature does not move.

A test should make StoreUserNotification fail on the third of several rows and check that the log text holds the user id, the notification stage, a stored count of 2 and the failing id, while "success" is "0" and "data" is only the prefixed message. A second should fail GetUserId after a successful StoreUserMaster and expect the read-back stage with user id 0. A third should fail before any write, expect the starting stage and confirm that no notification counts appear. Checking that the email is absent from the added details completes the set.

@@ -26,6 +26,17 @@
         /// </summary>
         public string StoreGuestDetailsNew(int vEventId, int vLUserId, int vGroupId, int vParentId, int vGuestTypeId, string vFirstName, string vLastName, string vContactNo, string vEmail, int vRole, int vCompCount, int vAdultStatus, string vDialingCode, int vCompFlag, int vFavFlag)
         {
+            // The variables up to the try are declared out here because the catch block logs them.
+            // sStage names the work under way. It keeps this first value until a path is about to
+            // store something, so in the log it also means that nothing has been written.
+            string sStage = "checking the request and looking up the guest";
+            // UserId is filled by whichever creation or lookup path runs below and is the value
+            // returned on success; mGuestId collects the parent's occurrence ids joined with '_'.
+            int UserId = 0;
+            string mGuestId = "";
+            // Progress through the notification table. iNotiCurrent is the id being stored, and 0
+            // while no insert is under way.
+            int iNotiTotal = 0, iNotiStored = 0, iNotiCurrent = 0;
             try
             {
                 // Runs before any ocGuest call, so the ErrorFlag and ErrorLog values read below
@@ -70,11 +81,6 @@
                     }
 
                 }
-                // UserId is filled by whichever creation or lookup path runs below and is the
-                // value returned on success; mGuestId collects the parent's occurrence ids joined
-                // with '_'.
-                int UserId = 0;
-                string mGuestId = "";
                 int iRole = ocGuest.GetUserEventRole(vLUserId, vEventId);
                 // A role of 0 is ambiguous: with ErrorFlag set it means the lookup failed, and
                 // without it the caller simply has no role and falls into the default branch.
@@ -296,6 +302,7 @@
                                 // and returned.
                                 UserId = Convert.ToInt32(dr["UserId"]);
                             }
+                            sStage = "updating the guest type of a user already in the event";
                             bool bUpdateFavStatus = ocGuest.UpdateUserGuestType(UserId, vEventId, vGuestTypeId);
                             if (bUpdateFavStatus == false)
                             {
@@ -349,11 +356,15 @@
                         // allowance in that order, since each later call needs UserId.
                         if (pMobileContactNumberExist == true)
                         {
+                            sStage = "creating the master record of a new user";
                             bool bUserMaster = ocGuest.StoreUserMaster(vContactNo, 2, vEmail, sPasswordHash, 1);
                             if (bUserMaster == false)
                             {
                                 throw new Exception(ocGuest.ErrorLog);
                             }
+                            // A failure in this stage leaves a master record whose id is unknown,
+                            // so the log shows user id 0 although a row exists.
+                            sStage = "reading back the id of a new user";
                             // The id is fetched back with the same arguments used to create the
                             // record; 0 with ErrorFlag set is a failure.
                             UserId = ocGuest.GetUserId(vContactNo, 2, vEmail, sPasswordHash, 1);
@@ -364,6 +375,7 @@
                                     throw new Exception(ocGuest.ErrorLog);
                                 }
                             }
+                            sStage = "storing the records of a new user";
                             DataTable dtUserOTP = ocGuest.GetUIdOTP(UserId);
                             if (dtUserOTP == null)
                             {
@@ -607,6 +619,7 @@
                             }
 
 
+                            sStage = "linking an existing user to the event";
                             DataTable dtUserEventRole = ocGuest.CheckUserEventRole(vEventId, UserId);
                             if (dtUserEventRole == null)
                             {
@@ -833,21 +846,28 @@
                     // Every notification id in the master table is stored for the resulting user
                     // with the value 1. A failed insert aborts the request, even though the user
                     // and event rows were written before it.
+                    sStage = "storing the notifications";
                     DataTable dtNotificationMaster = ocGuest.GetNotificationMaster();
                     if (dtNotificationMaster == null)
                     {
                         throw new Exception(ocGuest.ErrorLog);
                     }
+                    iNotiTotal = dtNotificationMaster.Rows.Count;
                     // An empty notification table stores nothing and is not treated as an error.
                     foreach (DataRow dr in dtNotificationMaster.Rows)
                     {
                         int NotiId = Convert.ToInt32(dr["NotiId"]);
+                        iNotiCurrent = NotiId;
 
                         bool bNotification = ocGuest.StoreUserNotification(UserId, NotiId, 1);
                         if (bNotification == false)
                         {
                             throw new Exception(ocGuest.ErrorLog);
                         }
+                        // Cleared after each success, so that a later row whose id cannot be read
+                        // is not logged under the id of this one.
+                        iNotiStored = iNotiStored + 1;
+                        iNotiCurrent = 0;
 
 
                     }
@@ -864,16 +884,57 @@
             catch (Exception ex)
             {
                 // Every exception thrown above ends here. The method name is prefixed to the
-                // message and the result is kept in cErrorLog, which is logged with the event id
-                // and also returned as "data" with "success" "0".
+                // message and the result is kept in cErrorLog, which is returned as "data" with
+                // "success" "0". The log entry starts with the same text and goes on with the
+                // request ids and the progress made, which are kept out of the response.
                 cErrorFlag = true;
                 cErrorLog = "StoreGuestDetailsNew :" + ex.Message;
-                objErr.GetErrorMessage(cErrorLog + " Event Id :" + vEventId, "Wedding");
+                // Only ids and flags are added here; the guest's name, email and contact number
+                // are left out on purpose.
+                string sRequest = " Event Id :" + vEventId
+                    + " Parent Id :" + vParentId
+                    + " LUserId :" + vLUserId
+                    + " Group Id :" + vGroupId
+                    + " Guest Type Id :" + vGuestTypeId
+                    + " Comp Flag :" + vCompFlag;
+                string sProgress = DescribeStoreGuestFailure(ex, sStage, UserId, mGuestId, iNotiStored, iNotiTotal, iNotiCurrent);
+                objErr.GetErrorMessage(cErrorLog + sRequest + sProgress, "Wedding");
                 Dictionary<string, string> json = new Dictionary<string, string>();
                 json.Add("success", "0");
                 json.Add("data", cErrorLog);
                 return giveJson(json);
             }
         }
+
+        /// <summary>
+        /// Builds the part of the StoreGuestDetailsNew log entry that tells how far the request
+        /// got: the stage, the user id, and the occurrence and notification details if there are
+        /// any. A vUserId of 0 means no user was matched or created yet, or that the id of a new
+        /// one could not be read back; the stage tells which.
+        /// </summary>
+        private static string DescribeStoreGuestFailure(Exception vException, string vStage, int vUserId, string vParentOccIds, int vNotiStored, int vNotiTotal, int vNotiCurrent)
+        {
+            string sDetail = " Stage :" + vStage + " User Id :" + vUserId;
+            if (vParentOccIds != "")
+            {
+                sDetail = sDetail + " Parent Occurrence Ids :" + vParentOccIds;
+            }
+            if (vNotiTotal > 0)
+            {
+                sDetail = sDetail + " Notifications Stored :" + vNotiStored + " of " + vNotiTotal;
+                if (vNotiCurrent != 0)
+                {
+                    sDetail = sDetail + " Failed Notification Id :" + vNotiCurrent;
+                }
+            }
+            // Failures reported by ocGuest are thrown as a plain Exception. Any other type, such
+            // as a failed conversion, was not expected, so its type and stack trace are added.
+            // They come last because the trace is long.
+            if (vException.GetType() != typeof(Exception))
+            {
+                sDetail = sDetail + " Type :" + vException.GetType().FullName + " Trace :" + vException.StackTrace;
+            }
+            return sDetail;
+        }
     }
 }
